A problem report always carries the complete app log, however long it is. An app that must keep its report packages small has no way to say so. Callers should be able to set an upper bound, in bytes, on how much of the log goes into the package. When the log is longer, the most recent part should be kept, beginning with a whole line where possible, and the response should say how many bytes were left out. A bound of zero or less should be refused. Requests that set no bound must produce the same package as today.

The log step opens the log file and hands it to `log.CopyTo(entry)`. That call runs from the first byte to the last, so the size of the `app.log` entry is simply the size of the log at that moment. Nothing on `ReportProblemRequest` influences it. The other parts of the report are chosen by whoever fills in the request, whereas the log comes along in full with no say from the caller.

That matters because the package is written to the device and is meant for support to collect. A log file probably grows for as long as the app runs between rotations, and I have not checked how rotation is set up. Compression softens the cost but does not bound it. An app that has to keep packages small needs a way to say so on the request, and the natural unit is bytes of log.

When something has to go, it should be the front. A user reports a problem shortly after meeting it, so the lines that explain it are most likely near the end of the file. Keeping the first part would preserve startup messages and lose the failure. So the bound means "the last N bytes at most", and the start of the copy moves forward to fit.

I make this an optional `MaxLogBytes` of type `long?`, with null meaning no bound. I prefer that to a built-in limit, because a fixed number would silently shorten reports that are complete today, and I have no basis for choosing one. The report screen builds its request, adds files and screenshots and then checks `Success`; none of that touches the new property, so it keeps getting the whole log.

With null, the code still goes through the plain `CopyTo`. I could route both cases through one bounded copy by passing `long.MaxValue`, but that would subtly change the default. The bounded copy fixes the length up front, whereas `CopyTo` reads until it finds the end, including lines the logger appends meanwhile. Keeping the old call for the old case avoids having to argue about that difference.

Cutting at exactly length minus bound would usually land inside a line, and a report whose log opens with half a message is awkward to read. So after computing the raw cut I look forward for the next line break and start just behind it. Moving forward rather than back keeps the promise that the entry never holds more than the bound. The price is a copy somewhat shorter than allowed.

The scan begins one byte before the raw cut. If that byte is already a line break, the cut sits on a line start and nothing more needs to be dropped. Starting the scan at the cut itself would throw away a complete line that fits. Reading one byte earlier is safe, because the branch only runs when the log is longer than the bound, so the cut is at least at position 1.

A small log shows the effect. Take the three lines "alpha", "bravo" and "charlie", each ended by a single line feed, which makes 20 bytes. Today all 20 bytes go into the entry. With a bound of 10 the raw cut is at position 10, inside "bravo"; the scan finds the line break at position 11, the copy starts at 12, and the entry holds "charlie" with its line feed. That is 8 bytes written and 12 left out. A bound of 8 puts the raw cut directly at 12 and gives the same result.

One case needs care: a last line that is longer than the bound. With a bound of 5 on the same log, the raw cut is at 15, and the only line break from there on is the final byte. Starting behind it would yield an empty log, the least useful answer. The loop therefore stops before it considers the last byte, and the cut stays at 15. The entry then holds "rlie" and the line feed, with 15 bytes left out. A partial line beats nothing, and the property's comment says "where possible" for this reason.

Looking for the line feed as a byte works for UTF-8 and for single-byte encodings, since 0x0A never occurs inside a multi-byte UTF-8 character. It also handles Windows line endings, because the line feed comes last there. The logger probably writes UTF-8, but its configuration still has to be checked; a two-byte encoding could leave the copy misaligned. In the partial-line case a multi-byte character may be split, which I accept.

The file is opened with `FileShare.ReadWrite`, so the logger may be appending during the copy. The bounded copy reads the length once and counts down from there, which means later lines cannot push the entry over the bound. If the file shrinks instead, `Read` returns 0 and the loop ends rather than spinning. The reported figure is then still the position at which the copy began, which is what was left out at the front.

Whoever sets a bound should be able to tell whether it took effect, so the response gains `OmittedLogBytes`. Putting the figure into the report object is the obvious alternative, but that object is finished before the archive is even opened, and it would alter a format that support tooling may read. The response is assembled at the very end, when the number is known. The variable has to be declared ahead of the archive's using block to survive until then, and it stays 0 when there is no bound, the log fits, or no log exists.

Zero and negative bounds are refused in the setter with `ArgumentOutOfRangeException`. A negative number has no meaning here, and zero would produce an empty `app.log` that looks like a logging fault. Checking on assignment points at the faulty caller directly, whereas a check during processing would surface later, on the pool thread. The comparison `value <= 0` is false for null, so resetting the property to null remains allowed.

Tests should pin the 20-byte log at bounds of 20, 10, 8 and 5, checking both the entry's content and `OmittedLogBytes`, which should be 0, 12, 12 and 15. One more should confirm that an unset bound yields the full log and a count of 0, and another that 0 and -1 throw while null does not. A log without any line feed is worth a case too, since it takes the same fallback as an overlong last line. The bound counts uncompressed log bytes, so no test should compare it with the size of the zip.

@@ -67,13 +67,19 @@
         /// The report package written.
         /// </summary>
         public string ReportFilePath { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The number of bytes left out at the front of the app log because of
+        /// <see cref="ReportProblemRequest.MaxLogBytes"/>; 0 when nothing was left out.
+        /// </summary>
+        public long OmittedLogBytes { get; set; }
     }
 
     /// <summary>
     /// A problem report from the user. It is packed into one zip file in the "reports" folder of
     /// the app's data folder, for support to collect: report.json (the user's text, date, category,
-    /// the navigation stack and the additional information), the app log, the additional files
-    /// and the screenshots.
+    /// the navigation stack and the additional information), the app log (only its end when it is
+    /// longer than MaxLogBytes), the additional files and the screenshots.
     /// </summary>
     public class ReportProblemRequest : AbstractCoreRequest<ReportProblemResponse, ISharedCore>
     {
@@ -92,6 +98,29 @@
         public string[] NavigationStack { get; set; } = Array.Empty<string>();
 
         public bool AgreedToPrivacy { get; set; }
+
+        private long? maxLogBytes;
+
+        /// <summary>
+        /// The most bytes of the app log that go into the report, counted before compression. When
+        /// the log is longer, only its end is written, beginning with a whole line where possible.
+        /// Null, the default, writes the whole log.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or less.</exception>
+        public long? MaxLogBytes
+        {
+            get { return maxLogBytes; }
+            set
+            {
+                // The comparison is false for null, so the limit can be taken away again.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The log limit must be greater than zero");
+                }
+
+                maxLogBytes = value;
+            }
+        }
 
         public List<AdditionalInformation> AdditionalInformation { get; } = new List<AdditionalInformation>();
 
@@ -111,6 +140,53 @@
             {
                 throw new Exceptions.SharedCoreException(Exceptions.SharedCoreErrorCode.NotAllowed, "The user did not agree to send the report");
             }
+        }
+
+        /// <summary>
+        /// Copies the end of the log, at most maxBytes of it, to the target.
+        /// </summary>
+        /// <returns>The number of bytes left out at the front of the log.</returns>
+        private static long CopyLogEnd(Stream log, Stream target, long maxBytes)
+        {
+            // The length is read once, so lines the logger appends during the copy cannot push the
+            // result over the limit.
+            long length = log.Length;
+            long start = 0;
+            if (length > maxBytes)
+            {
+                start = length - maxBytes;
+
+                // Move the start behind the next line break. Reading begins one byte early, so a
+                // start that is already the beginning of a line is kept. A line break at the very
+                // end does not count: a last line longer than the limit is cut, not dropped.
+                log.Position = start - 1;
+                for (long next = start; next < length; next++)
+                {
+                    if (log.ReadByte() == '\n')
+                    {
+                        start = next;
+                        break;
+                    }
+                }
+            }
+
+            log.Position = start;
+            byte[] buffer = new byte[81920];
+            long remaining = length - start;
+            while (remaining > 0)
+            {
+                int read = log.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                {
+                    // The log became shorter in the meantime.
+                    break;
+                }
+
+                target.Write(buffer, 0, read);
+                remaining -= read;
+            }
+
+            return start;
         }
 
         protected override Task<ReportProblemResponse> ProcessRequest()
@@ -143,6 +219,9 @@
                     AdditionalInformation = AdditionalInformation.ToDictionary(i => i.Name, i => i.Information)
                 };
 
+                // Stays 0 when there is no limit, the log fits into it, or there is no log.
+                long omittedLogBytes = 0;
+
                 // In Create mode only one entry can be open for writing at a time, so each entry
                 // stream is closed by its using block before the next entry is made.
                 using (ZipArchive zip = ZipFile.Open(reportPath, ZipArchiveMode.Create))
@@ -164,7 +243,14 @@
                         using (FileStream log = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         using (Stream entry = zip.CreateEntry("app.log").Open())
                         {
-                            log.CopyTo(entry);
+                            if (MaxLogBytes.HasValue)
+                            {
+                                omittedLogBytes = CopyLogEnd(log, entry, MaxLogBytes.Value);
+                            }
+                            else
+                            {
+                                log.CopyTo(entry);
+                            }
                         }
                     }
 
@@ -196,7 +282,12 @@
                 Logger.Info(DEBUG_TAG, $"Problem report written to {reportPath}");
                 // Success is set only here; a failure anywhere above surfaces as an exception, not
                 // as Success = false.
-                return new ReportProblemResponse { Success = true, ReportFilePath = reportPath };
+                return new ReportProblemResponse
+                {
+                    Success = true,
+                    ReportFilePath = reportPath,
+                    OmittedLogBytes = omittedLogBytes
+                };
             });
         }
     }
